`Text.GibEinfügePunkt` and `Text.Verschiebe` only work for single-line text. For a multi-line `MText`, the position is never read and a move is silently ignored. Both should support `MText` as well, so that multi-line texts can be located and moved like single-line ones.

Both methods open the element and match the result directly against `DBText`. `MText` is a separate entity class in Teigha and does not derive from `DBText`, so the match fails and the whole block is skipped. `GibEinfügePunkt` then never assigns `_return`, and `Verschiebe` goes straight to `myT.Commit()` without having changed anything. In neither case does the caller learn that the element was not handled.

Take an `MText` located at (10, 20, 0). Today `GibEinfügePunkt` gives back whatever `_return` was initialised with, whatever the real location is, and `Verschiebe` with the target (50, 20, 0) leaves the text at (10, 20, 0). With the new branches the first call returns (10, 20, 0), and after the move the text sits at (50, 20, 0). A `DBText` at the same coordinates still goes through the `text.Position` branch and gives the same result as before.

The two classes share no position property: `DBText` has `Position`, `MText` has `Location`. Matching on a common base class would therefore not help, and a second branch is needed. I fetch the object once into a `DBObject` variable and test that, instead of calling `GetObject` again for the second type. The `MText` branch keeps the same `IsReadEnabled` and `IsWriteEnabled` checks and stays inside the existing `try`, so both kinds of text follow the same path up to the commit. I extend both methods together, because a caller that reads a point, offsets it and writes it back needs both to agree on the same reference point.

For an `MText`, `Location` is the point its attachment setting refers to, so it is not necessarily the lower left corner. That is fine for moving, since the attachment itself is untouched. A test should insert an `MText`, read its point, move it and read the new point back, and repeat this with a `DBText`. It should also pass a line, which must still be left unchanged by `Verschiebe`.

@@ -198,11 +198,20 @@
       {
         try
         {
-          if ( myT.GetObject( elementID.GibObjectID(), OpenMode.ForRead ) is DBText text )
+          DBObject objekt = myT.GetObject( elementID.GibObjectID(), OpenMode.ForRead );
+
+          if ( objekt is DBText text )
           {
             if ( text != null && text.IsReadEnabled )
             {
               _return = Punkt.GibPunkt( text.Position );
+            }
+          }
+          else if ( objekt is MText mText )
+          {
+            if ( mText.IsReadEnabled )
+            {
+              _return = Punkt.GibPunkt( mText.Location );
             }
           }
 
@@ -293,11 +302,20 @@
       {
         try
         {
-          if ( myT.GetObject( elementID.GibObjectID(), OpenMode.ForWrite ) is DBText text )
+          DBObject objekt = myT.GetObject( elementID.GibObjectID(), OpenMode.ForWrite );
+
+          if ( objekt is DBText text )
           {
             if ( text != null && text.IsWriteEnabled )
             {
               text.Position = einfügePunkt.GibPoint3d();
+            }
+          }
+          else if ( objekt is MText mText )
+          {
+            if ( mText.IsWriteEnabled )
+            {
+              mText.Location = einfügePunkt.GibPoint3d();
             }
           }
 
